When an alliance has no castle yet, the list of wilderness tiles offered as castle sites comes out in the order the tiles happen to be read. A player with many tiles has to hunt for a good one.

List the sites highest level first, with the nearer to the current city ahead when levels are equal. The site screen should also be able to ask for nearest first, to leave out sites below a chosen level, and to learn how many sites that leaves out. These choices should survive a refresh of the castle info. By default no site is left out.

The model collects candidate castle sites in ParseMapTile. It starts an empty list in mapTileData and appends each accepted tile as it is met, filling coordX, coordY and tileId just before the append. Nothing happens after the loops: the method simply ends. So the order a screen receives from GetMapTiles is the order of reading, first by city index and then by whatever order the wilderness table of each city yields. That table is probably a hash table, in which case the order inside a city means nothing to a player and need not be stable.

That is awkward because founding a castle is a choice between these tiles, and the data needed to compare them is already at hand. MapTileData carries a level and coordinates, and the model can already ask for the coordinates of the current city, as JumpToMapView does. Only the arranging is missing.

I want two natural orders. Highest level first is the sensible default, since level is the one quality a tile carries by itself. Nearest first is the alternative for a player who cares more about position. Each order uses the other criterion to settle ties, and tileId settles whatever remains. That last step matters because List.Sort is not stable, so two sites equal on both criteria could otherwise swap places between refreshes.

The level limit needs a little more care than the ordering. If I filtered while reading and kept only the survivors, lowering the limit later would require reading the tiles again. So I keep two lists: candidateSites holds everything ParseMapTile accepts, and mapTileData becomes the arranged view built from it. GetMapTiles keeps returning mapTileData, so its signature and its role stay as they are.

The alternative is to leave all this to the screen, which could copy and sort the list itself. I prefer the model, because it already owns the candidate list and the city lookup, and because any other reader of GetMapTiles then sees the same order. Sorting inside GetMapTiles on every call is another option, but a screen may call it often, and each call would hand out a different list object. Rebuilding only when the tiles are read or an option is set avoids both problems.

Take a current city at (100, 100) and three tiles read in this order: A, level 3 at (110, 100); B, level 8 at (130, 100); C, level 8 at (103, 104). Today the list is A, B, C, simply because that is how they were appended. The squared distances are 100 for A, 900 for B and 25 for C. Under the new default B and C tie on level, C is nearer, and the list becomes C, B, A. With nearest first it becomes C, A, B.

Now set the minimum level to 5 with the default order. A fails the check site.level >= minSiteLevel, so the list is C, B and the hidden count is 1. Setting the minimum back to 0 rebuilds from candidateSites and A returns at the end. A site whose level equals the limit stays in. The limit starts at 0, and a tile without a usable level most likely parses as 0, so by default nothing should drop out.

There is a difference between no list and an empty list, and I keep it. Reset sets mapTileData to null, and it stays null unless ParseMapTile runs. A screen may rely on null to mean that there is nothing to offer. ArrangeMapTiles therefore returns at once when candidateSites is null, so choosing an option while a castle exists only stores the choice. An empty list can now also mean that the limit excludes every site, which is why the hidden count is worth offering: it lets the screen tell that case from a player with no suitable tile.

Reset has to clear candidateSites together with mapTileData, otherwise setting an option after a refresh could bring back tiles from an earlier response. The order and the limit, however, are choices made by the player and not server state, so Reset leaves them alone. When the tiles are next read, ArrangeMapTiles applies the same choices again. I say so in a comment there, since someone may otherwise take the omission for an oversight.

For the distance I compare squares and never take a root, because only the ranking matters. The differences are held in long so the squares cannot overflow for any plausible coordinate. The city position arrives as a Vector2 and is truncated to int, which is the same conversion JumpToMapView applies before it centres the map. To keep the two on one definition of where the current city is, I move that lookup into a small helper and have JumpToMapView use it; the value it gets is the same expression as before.

The distance is a straight line on map coordinates. If the world map wraps at its edges, two tiles across the seam would rank as far apart, and that still has to be checked. The position is also taken when the list is arranged. If the player switches city while the site screen is open, the ranking stays as it was until the list is arranged again, which setting the order does even with the same value. For that reason SetSiteOrder always rearranges and does not return early when the value is unchanged.

Each arrangement produces a new list and leaves the previous one untouched. A screen that is still walking through the old list is therefore not disturbed, but it has to call GetMapTiles again after changing an option. The setters send no request and call no hook, so the caller decides when to redraw. I write the generic list type with its full namespace where I need Sort, because I want that particular List class and several namespaces are imported here.

The comparison is a static method that takes the order and the origin as arguments, so it can be tested without a running game. A test should pin the three example tiles in both orders, and two tiles equal in level and distance, where the smaller tileId comes first. Swapping the arguments should reverse the sign of the result.

On the model itself, the tests worth having are these: a limit equal to a site's level keeps that site, the hidden count and the list length add up to the number of tiles read, lowering the limit restores sites, and the chosen order and limit still apply after Reset and another ParseMapTile. One more should check that setting either option before any tiles are read leaves GetMapTiles returning null and the hidden count at 0.

@@ -2,7 +2,8 @@
  * Alliance castle model backed by allianceCastle.php and buildCastle.php. Initialize runs once and
  * requests castle info. RequestInitOK resets all cached state and fills it from an existing castle
  * (currentInfo). When there is no castle, it uses the player's qualification and the wilderness
- * tiles that can host one instead. It then parses the next level and its requirements. Build and
+ * tiles that can host one instead, arranged by the chosen site order and minimum level. It then
+ * parses the next level and its requirements. Build and
  * donate requests report through the base class's OK and Failed hooks. A donation that levels the
  * castle up requests castle info again, so the state is rebuilt from the server.
  */
@@ -19,10 +20,29 @@
 public class CastleBriefModelGame : CastleBriefModel
 {
 	/// <summary>
-	/// Candidate castle sites, filled only when no castle exists and the player is both qualified
-	/// and allowed to build.
+	/// Orders in which GetMapTiles can list the candidate castle sites. Each order breaks its ties
+	/// by the other one's criterion.
+	/// </summary>
+	public enum SiteOrder
+	{
+		HighestLevel,
+		NearestFirst
+	}
+
+	/// <summary>
+	/// Every candidate castle site, filled only when no castle exists and the player is both
+	/// qualified and allowed to build.
+	/// </summary>
+	private IList<MapTileData> candidateSites;
+	/// <summary>
+	/// The candidate sites that reach minSiteLevel, in siteOrder; null whenever candidateSites is.
 	/// </summary>
 	private IList<MapTileData> mapTileData;
+	private SiteOrder siteOrder = SiteOrder.HighestLevel;
+	/// <summary>
+	/// Sites below this level are left out of GetMapTiles; zero leaves out none.
+	/// </summary>
+	private int minSiteLevel = 0;
 	private IList<RequirementData> requirementList;
 	/// <summary>
 	/// expBundle of the current level, returned by GetDonateBundleCount; zero when no castle
@@ -51,6 +71,8 @@
 
 	public virtual void Reset()
 	{
+		// siteOrder and minSiteLevel are the player's choice, not server state, so they are kept.
+		candidateSites = null;
 		mapTileData = null;
 		requirementList = null;
 		donateBundleCount = 0;
@@ -132,7 +154,7 @@
 		int id = 0;
 		HashObject seed = GameMain.instance().getSeed();
 		HashObject cities = seed["cities"];
-		mapTileData = new List<MapTileData>();
+		candidateSites = new List<MapTileData>();
 		// Cities are keyed by index strings "0", "1" and so on. Each city's element "0" is its id,
 		// which selects the seed wilderness entry "city<id>".
 		for(int i = 0; i < cities.Table.Count; ++i)
@@ -157,7 +179,7 @@
 							data.coordX = (int)Global.INT32(wilderness["xCoord"]);
 							data.coordY = (int)Global.INT32(wilderness["yCoord"]);
 							data.tileId = (int)Global.INT32(wilderness["tileId"]);
-							mapTileData.Add(data);
+							candidateSites.Add(data);
 							
 						}
 					}
@@ -165,6 +187,61 @@
 			}
 		}
 
+		ArrangeMapTiles();
+	}
+
+	/// <summary>
+	/// Rebuilds the list returned by GetMapTiles from all candidate sites, using the chosen order
+	/// and minimum level. Distances are measured from the city that is current at this moment.
+	/// </summary>
+	private void ArrangeMapTiles()
+	{
+		// Without candidates mapTileData stays null, which differs from an empty list.
+		if(candidateSites == null)
+			return;
+
+		var sites = new System.Collections.Generic.List<MapTileData>();
+		foreach(MapTileData site in candidateSites)
+		{
+			if(site.level >= minSiteLevel)
+				sites.Add(site);
+		}
+
+		Vector2 origin = GetCurCityCoord();
+		SiteOrder order = siteOrder;
+		sites.Sort(delegate(MapTileData a, MapTileData b) {
+			return CompareSites(a, b, order, origin);
+		});
+		mapTileData = sites;
+	}
+
+	public static int CompareSites(MapTileData a, MapTileData b, SiteOrder order, Vector2 origin)
+	{
+		// Higher levels and shorter distances come first.
+		int byLevel = b.level.CompareTo(a.level);
+		int byDistance = SquaredDistance(a, origin).CompareTo(SquaredDistance(b, origin));
+
+		int first = order == SiteOrder.NearestFirst ? byDistance : byLevel;
+		int second = order == SiteOrder.NearestFirst ? byLevel : byDistance;
+		if(first != 0)
+			return first;
+		if(second != 0)
+			return second;
+		// List.Sort is not stable, so the tile id settles what is still equal.
+		return a.tileId.CompareTo(b.tileId);
+	}
+
+	private static long SquaredDistance(MapTileData site, Vector2 origin)
+	{
+		// A site at (103, 104) seen from (100, 100) yields 25.
+		long dx = site.coordX - (int)origin.x;
+		long dy = site.coordY - (int)origin.y;
+		return dx * dx + dy * dy;
+	}
+
+	private Vector2 GetCurCityCoord()
+	{
+		return GameMain.instance().getCurCityCoor(GameMain.instance().getCurCityId());
 	}
 
 	public virtual void ParseUpgradeRequirement(HashObject data)
@@ -248,6 +325,46 @@
 		return requirementList;
 	}
 
+	/// <summary>
+	/// Chooses the order of GetMapTiles. Setting the same order again measures the distances anew,
+	/// for example after the current city has changed.
+	/// </summary>
+	public virtual void SetSiteOrder(SiteOrder order)
+	{
+		siteOrder = order;
+		ArrangeMapTiles();
+	}
+
+	public virtual SiteOrder GetSiteOrder()
+	{
+		return siteOrder;
+	}
+
+	/// <summary>
+	/// Leaves sites below the given level out of GetMapTiles; a site of exactly that level stays.
+	/// </summary>
+	public virtual void SetMinSiteLevel(int level)
+	{
+		minSiteLevel = level;
+		ArrangeMapTiles();
+	}
+
+	public virtual int GetMinSiteLevel()
+	{
+		return minSiteLevel;
+	}
+
+	/// <summary>
+	/// Number of candidate sites left out by the minimum level. It tells an empty list caused by
+	/// the limit from a player who has no suitable tile.
+	/// </summary>
+	public virtual int GetHiddenSiteCount()
+	{
+		if(candidateSites == null || mapTileData == null)
+			return 0;
+		return candidateSites.Count - mapTileData.Count;
+	}
+
 	public override IList<MapTileData> GetMapTiles()
 	{
 		return mapTileData;
@@ -339,7 +456,7 @@
 	public override void JumpToMapView()
 	{
 		// Centres on the current city, truncating its float coordinates to int.
-		Vector2 tileCoord = GameMain.instance().getCurCityCoor(GameMain.instance().getCurCityId());
+		Vector2 tileCoord = GetCurCityCoord();
 		JumpToMapView((int)tileCoord.x, (int)tileCoord.y);
 	}
 
